The play scene is put together in one very long method, and its lane layout is spelled out again wherever it is needed. The number six stands for the lane count in several separate lists and loops, and the x offset that centres the lanes is repeated for spawn points, hit points and end lines. Adjusting the layout means finding every copy, and a missed one leaves lanes off centre or lists too short. The lane layout should be stated once, and the lane buttons and pause button should be readable apart from the rest. The built scene must stay exactly as it is today.

The lane layout of the play scene has no single home. The loop that makes the lanes stops at a literal 6, the loop that makes the lane buttons stops at another, and the lists for the song runner's lanes and the four per-lane particle anchors each ask for six items again. All of these mean the same thing, but only the reader knows that.

The x coordinate has the same problem in a worse form. The spawn point, the hit point and the end line each compute i - 2.5f on their own. The 2.5 is really half of the lane count less one, so it depends on the six without saying so. The comment explains that the lanes are centred on 0, yet nothing ties the offset to the count that makes it true.

A worked case shows why that matters. Today lane 0 is at x = -2.5, lane 3 at 0.5 and lane 5 at 2.5. If somebody lowers only the loop bound to 4, the lanes run from -2.5 to 0.5 and the whole field sits to the left of the centre, while the button loop still makes six buttons. Nothing complains when the two disagree.

So I want one lane count and one function that turns a lane index and a depth into a position. With a count of six, the offset is (6 - 1) / 2f, which is 2.5, so lane 0 gives -2.5 and lane 5 gives 2.5, the values of today. With a count of four the same expression gives 1.5, and the lanes run from -1.5 to 1.5, centred again.

The division has to be done in floating point. Writing the divisor as 2 instead of 2f would give 2 for six lanes and shift every lane by half a unit, which would be easy to miss in review. Halves of small integers are exact in a float, so there is no rounding difference from the literal.

The end line's depth gets a name as well, beside the existing NoteTravel. The spawn depth is already named and the hit line is simply zero, so -1 is the only depth left as a bare number. Its explanation, one unit past the hit point, moves to where the value is declared.

Not every six is a lane. Each lane button takes six textures for listEnchant, and that sits next to lists of three and eleven which clearly follow the art and not the field. I leave it as a literal on purpose: tying it to the lane count would create a false link. The six objects in listsBtn are probably one per lane button, so I let them follow the count; the number is six either way, but that reading deserves a check against the code that uses the list.

The other half of the problem is the page callback. It wires the score and the result labels, and in between it carries a long stretch that builds the lane controller with its buttons and another that builds the pause button with its animator. Each of these needs only a few of the shared objects, yet a reader has to work through the whole callback to learn which. Giving each its own method makes the dependencies visible in the parameter list.

The lane button builder takes the UI page itself and not just its transform. The present code assigns controllerBtn on the page as soon as the controller exists, before any button is created. If the method returned the controller and the caller assigned it afterwards, any component that looks at that field while it is being added would find it empty. I do not know that any does, but keeping the assignment first costs nothing.

The pause builder needs less: a parent, the song runner and the judge. It returns the BtnStartGame because the page stores it later as btnStartGame. The blockPause object is still shared between the pause button and the song runner, still hangs under the UI page and still starts inactive. The animator keeps its unscaled time and its two states in the same order.

I considered moving the MV pause out too. It is a handful of lines, it needs the page, the beat clock and the song runner, and it reads well where it is, next to the other assignments on the page. Moving the MainGameplay wiring with it would only shuffle code, so it stays. I also considered a small object that carries all the shared components between builders, but with two builders that is more machinery than plain parameters.

Order is the main thing to protect. Children must be created in the same sequence, because sibling order under a canvas decides drawing order. The lane controller is still built after the score is handed out and before the page's own fields are set, and the pause button still comes after the three result labels and before the MV pause. Inside each builder the sequence of calls is what it is now, including each ScoreLane being created before the event trigger is attached to its button.

Callers are not affected. BuildGamePlay is called without arguments and stays that way, and the demo scenes call Point with a name, a parent and a Vector3, which keeps its signature and its world-space meaning. The class is partial, so the new members get names tied to the play to avoid clashing with members declared in its other parts; a clash would show at compile time. The comment on the particle anchors also speaks of six per lane, while each list holds six in total, so I correct it to one per lane, and the overview at the top gains a mention of the separate builders.

A test should pin the scene and not the helpers. After the build, LaneSpawn0 should be at (-2.5, 0, 60), PointNote3 at (0.5, 0, 0) and EndLine5 at (2.5, 0, -1). There should be six BtnNote objects whose ScoreLane and AreaBtnCheck indices run from 0 to 5, listEnchant should still have six entries, and the pause button and the song runner should hold the same inactive blockPause. Comparing the child order of the UI page with today's would catch a builder called in the wrong place.

@@ -5,8 +5,9 @@
  * and an end line at z = -1. The components then receive references to one another, and the beat
  * clock's beat and end events drive the song runner. The PageGamePlay callback adds the score
  * display, six lane buttons, result labels and the two pause controls, and shares the same song,
- * judge and particle objects with them. Point and Label are small helpers for empty markers and
- * hidden texts.
+ * judge and particle objects with them. The lane buttons and the pause button have builders of
+ * their own. PlayLanePosition places the lanes, and Point and Label are small helpers for empty
+ * markers and hidden texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// <summary>Notes spawn this far from the hit line (z), so at speed 30, 40 or 50 they take 2,
     /// 1.5 or 1.2 s to reach it.</summary>
     const float NoteTravel = 60f;
+
+    /// <summary>The number of lanes. The lane positions, buttons and per-lane lists follow it.</summary>
+    const int PlayLaneCount = 6;
+
+    /// <summary>The end lines' z, one unit past the hit points at z = 0.</summary>
+    const float PlayEndLine = -1f;
 
     /// <summary>The play: MainGameplay with its song runner (TestScript), beat clock, note spawner,
     /// judge, score and the six lanes. PagePreviewStage is added by PagesGamePlay_Preview.</summary>
@@ -41,19 +48,16 @@
         // The six lanes: spawn points, hit points (PointNoteA) and end lines.
         List<Transform> spawns = new List<Transform>(), ends = new List<Transform>();
         List<PointNoteA> points = new List<PointNoteA>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PlayLaneCount; i++)
         {
-            // Lane x is i - 2.5. For example, lane 0 is at -2.5, lane 3 at 0.5 and lane 5 at 2.5,
-            // so the six lanes are centred on 0.
-            spawns.Add(Point("LaneSpawn" + i, play.transform, new Vector3(i - 2.5f, 0, NoteTravel)));
+            spawns.Add(Point("LaneSpawn" + i, play.transform, PlayLanePosition(i, NoteTravel)));
             PointNoteA point = Add<PointNoteA>("PointNote" + i, play.transform);
             point.lane = i;
             // This sets a world position after parenting, so the hit point sits on z = 0 whatever
             // Play's transform is.
-            point.transform.position = new Vector3(i - 2.5f, 0, 0);
+            point.transform.position = PlayLanePosition(i, 0);
             points.Add(point);
-            // The end line sits one unit past the hit point, at z = -1.
-            ends.Add(Point("EndLine" + i, play.transform, new Vector3(i - 2.5f, 0, -1)));
+            ends.Add(Point("EndLine" + i, play.transform, PlayLanePosition(i, PlayEndLine)));
             LineNote line = Add<LineNote>("LineNote" + i, play.transform);
             // Each LineNote runs from its lane's spawn point to that lane's hit point.
             line.posStart = spawns[i].gameObject;
@@ -70,7 +74,7 @@
         // all six of each below.
         song.spawnPoint = spawns[0];
         song.pointNoteCheck = points[0].transform;
-        song.listLanes = Items<GameObject>(6);
+        song.listLanes = Items<GameObject>(PlayLaneCount);
         spawner.listPointLanes = spawns;
         spawner.listpointNote = points;
         spawner.checkScoreNote = judge;
@@ -90,12 +94,12 @@
         masks.listPointNote = points;
         masks.PlayParticleBtn = particles;
         particles.listTransforms = Items<Transform>(1);
-        // Particle anchors: one general anchor, and six per lane for the button, lane pass, lane
+        // Particle anchors: one general anchor, and one per lane for the button, lane pass, lane
         // light and button effects.
-        particles.listTransformsBtn = Items<Transform>(6);
-        particles.listTranformsLanePass = Items<Transform>(6);
-        particles.listsTranformsLightLane = Items<Transform>(6);
-        particles.listBtnParNa = Items<Transform>(6);
+        particles.listTransformsBtn = Items<Transform>(PlayLaneCount);
+        particles.listTranformsLanePass = Items<Transform>(PlayLaneCount);
+        particles.listsTranformsLightLane = Items<Transform>(PlayLaneCount);
+        particles.listBtnParNa = Items<Transform>(PlayLaneCount);
 
         Page<MainGameplay, UIPageGamePlay>(EPage.PageGamePlay, (p, ui) =>
         {
@@ -112,38 +116,7 @@
             skills.gamePlayScore = score;
             judge.uipageGamePlay = ui;
 
-            // The lane buttons: their presses reach UIGamePlay, which forwards them to the controller.
-            ControllerbtnCanvas lanes = ui.controllerBtn = Add<ControllerbtnCanvas>("ControllerbtnCanvas", ui.transform);
-            // UIGamePlay is a child of the lane controller and relays presses to it through
-            // controllerBtn.
-            UIGamePlay input = Add<UIGamePlay>("UIGamePlay", lanes.transform);
-            input.controllerBtn = lanes;
-            lanes.checkScore = judge;
-            lanes.particleMamager = masks;
-            lanes.playPar = particles;
-            lanes.testScript = song;
-            lanes.listBtnNote = new List<BtnNote>();
-            lanes.listScoreLane = new List<ScoreLane>();
-            for (int i = 0; i < 6; i++)
-            {
-                BtnNote button = Add<BtnNote>("BtnNote" + i, lanes.transform);
-                button.listEnchant = Items<Texture2D>(6);
-                button.listBgEnchant = Items<Texture2D>(3);
-                button.listIconSkills = Items<Texture2D>(11);
-                lanes.listBtnNote.Add(button);
-                // Each lane button has a ScoreLane child with the same lane index, added to
-                // listScoreLane in the same order as listBtnNote.
-                ScoreLane lane = Add<ScoreLane>("ScoreLane" + i, button.transform);
-                lane.laneBtn = i;
-                lanes.listScoreLane.Add(lane);
-                button.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
-                AreaBtnCheck area = button.gameObject.AddComponent<AreaBtnCheck>();
-                // The AreaBtnCheck stores its lane index, and its down and up triggers go to
-                // UIGamePlay's SendHandleDown and SebdHandleExit.
-                area.indexLane = i;
-                area.OnEventTriggerDown.AddListener(input.SendHandleDown);
-                area.OnEventTriggerUp.AddListener(input.SebdHandleExit);
-            }
+            BuildPlayLaneButtons(ui, song, judge, masks, particles);
 
             ui.gamePlayScore = score;
             ui.testScript = song;
@@ -158,31 +131,14 @@
             ui.listScores = new List<float> { 0, 0, 0, 0 };
             ui.listRankScore = Items<GameObject>(4);
             ui.listFestival = Items<Image>(8);
-            ui.listsBtn = Items<GameObject>(6);
+            ui.listsBtn = Items<GameObject>(PlayLaneCount);
             ui.listIconCenterSkill = Items<Texture2D>(11);
             // The three result labels start hidden through Label.
             ui.failShowUI = Label(ui.transform, "failShowUI", "Live failed");
             ui.ComplateShowUI = Label(ui.transform, "ComplateShowUI", "Live complete");
             ui.fullCombo = Label(ui.transform, "fullCombo", "Full combo");
 
-            // Pause and resume: the resume countdown runs on unscaled time and its end state
-            // carries the Unpause behaviour.
-            BtnStartGame pause = Add<BtnStartGame>("BtnStartGame", ui.transform);
-            // The tag must be defined in the project's tag list, or setting it fails.
-            pause.gameObject.tag = "UIGamePlay";
-            pause.testScript = song;
-            pause.checkScore = judge;
-            pause.pauseAll = Label(pause.transform, "pauseAll", "Paused");
-            // The pause button and the song runner hold the same blockPause object, which starts
-            // inactive.
-            pause.blockPause = song.blockPause = new GameObject("blockPause");
-            pause.blockPause.transform.SetParent(ui.transform, false);
-            pause.blockPause.SetActive(false);
-            pause.resume = pause.gameObject.AddComponent<Animator>();
-            // UnscaledTime lets this animator keep advancing when Time.timeScale is zero.
-            pause.resume.updateMode = AnimatorUpdateMode.UnscaledTime;
-            pause.resume.AddState("UnpauseImage", "Unpause");
-            pause.resume.AddState("Unpause", null, ScriptableObject.CreateInstance<Unpause>());
+            BtnStartGame pause = BuildPlayPauseButton(ui.transform, song, judge);
 
             // The MV level's pause, shown instead of the play's UI.
             PauseMVMode mv = Add<PauseMVMode>("PauseMV", p.transform);
@@ -203,6 +159,76 @@
         });
     }
 
+    /// <summary>The lane controller and its buttons: their presses reach UIGamePlay, which forwards
+    /// them to the controller.</summary>
+    static void BuildPlayLaneButtons(UIPageGamePlay _ui, TestScript _song, CheckScore _judge,
+        SetMaskBtn _masks, PlayParGamePlay _particles)
+    {
+        // The page receives the controller before any button is created.
+        ControllerbtnCanvas lanes = _ui.controllerBtn = Add<ControllerbtnCanvas>("ControllerbtnCanvas", _ui.transform);
+        // UIGamePlay is a child of the lane controller and relays presses to it through
+        // controllerBtn.
+        UIGamePlay input = Add<UIGamePlay>("UIGamePlay", lanes.transform);
+        input.controllerBtn = lanes;
+        lanes.checkScore = _judge;
+        lanes.particleMamager = _masks;
+        lanes.playPar = _particles;
+        lanes.testScript = _song;
+        lanes.listBtnNote = new List<BtnNote>();
+        lanes.listScoreLane = new List<ScoreLane>();
+        for (int i = 0; i < PlayLaneCount; i++)
+        {
+            BtnNote button = Add<BtnNote>("BtnNote" + i, lanes.transform);
+            // These sizes follow the artwork, not the lane count.
+            button.listEnchant = Items<Texture2D>(6);
+            button.listBgEnchant = Items<Texture2D>(3);
+            button.listIconSkills = Items<Texture2D>(11);
+            lanes.listBtnNote.Add(button);
+            // Each lane button has a ScoreLane child with the same lane index, added to
+            // listScoreLane in the same order as listBtnNote.
+            ScoreLane lane = Add<ScoreLane>("ScoreLane" + i, button.transform);
+            lane.laneBtn = i;
+            lanes.listScoreLane.Add(lane);
+            button.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+            AreaBtnCheck area = button.gameObject.AddComponent<AreaBtnCheck>();
+            // The AreaBtnCheck stores its lane index, and its down and up triggers go to
+            // UIGamePlay's SendHandleDown and SebdHandleExit.
+            area.indexLane = i;
+            area.OnEventTriggerDown.AddListener(input.SendHandleDown);
+            area.OnEventTriggerUp.AddListener(input.SebdHandleExit);
+        }
+    }
+
+    /// <summary>Pause and resume: the resume countdown runs on unscaled time and its end state
+    /// carries the Unpause behaviour.</summary>
+    static BtnStartGame BuildPlayPauseButton(Transform _parent, TestScript _song, CheckScore _judge)
+    {
+        BtnStartGame pause = Add<BtnStartGame>("BtnStartGame", _parent);
+        // The tag must be defined in the project's tag list, or setting it fails.
+        pause.gameObject.tag = "UIGamePlay";
+        pause.testScript = _song;
+        pause.checkScore = _judge;
+        pause.pauseAll = Label(pause.transform, "pauseAll", "Paused");
+        // The pause button and the song runner hold the same blockPause object, which starts
+        // inactive.
+        pause.blockPause = _song.blockPause = new GameObject("blockPause");
+        pause.blockPause.transform.SetParent(_parent, false);
+        pause.blockPause.SetActive(false);
+        pause.resume = pause.gameObject.AddComponent<Animator>();
+        // UnscaledTime lets this animator keep advancing when Time.timeScale is zero.
+        pause.resume.updateMode = AnimatorUpdateMode.UnscaledTime;
+        pause.resume.AddState("UnpauseImage", "Unpause");
+        pause.resume.AddState("Unpause", null, ScriptableObject.CreateInstance<Unpause>());
+        return pause;
+    }
+
+    /// <summary>A point on a lane at depth _z. Lanes are one unit apart and centred on x = 0, so
+    /// with six of them lane 0 is at -2.5 and lane 5 at 2.5.</summary>
+    static Vector3 PlayLanePosition(int _lane, float _z)
+    {
+        return new Vector3(_lane - (PlayLaneCount - 1) / 2f, 0, _z);
+    }
+
     static Transform Point(string _name, Transform _parent, Vector3 _position)
     {
         // An empty marker. The world position is set after parenting, so _position is a world
